When the raffle info dialog is refreshed while it already holds a list, parts of the previous list stay behind. The row items built for it are not disposed at that point. They pile up until the dialog itself is disposed, long after their game objects are destroyed. The scroll offset also carries over, so switching to another raffle type can open partway down. Each refresh should leave only the current rows to be disposed. A change of raffle type should start from the list's opening position, at rest. Refreshing the same type should keep the reader's place.

The dialog keeps two records of its rows: the children of `_content` in the Unity hierarchy, and the `RaffleItem` wrappers in `_raffleItems`. `UpdateView` clears only the first. It destroys every child game object and then appends a new wrapper for each entry, while the wrappers from the previous pass remain in the list. The only place that disposes and clears them is `Dispose`, so the two records drift apart from the second refresh onwards.

Take a first refresh with three entries followed by a second with two. Under the present lines `_raffleItems` holds three wrappers, then five, although only two rows belong to the current list. When the dialog is disposed, `item.Dispose()` runs five times, three of them on wrappers whose game objects went away at the second refresh. What `RaffleItem.Dispose` does with a destroyed display object still has to be checked. At best it is late cleanup, and at worst it probably touches a dead object.

The scroll offset has the same root cause: state from the old list survives into the new one. `Refresh` stores the new type and goes straight on to rebuilding, with nothing that puts `_content` back. Content height grows by 500 per entry, so three entries make 1500 and two make 1000. If the content sits at (0, 0) on opening and the reader has moved it to (0, 400), switching type leaves it at (0, 400), and the first row of the new list is mostly scrolled past. With the change it returns to (0, 0).

For the wrappers, I move the dispose-and-clear loop into one private method and call it both from `Dispose` and at the start of `UpdateView`. Clearing the list without disposing would stop the growth but lose whatever each item releases, so that is no fix. The call goes ahead of the loop that destroys the children, so every wrapper is disposed while its game object still exists. If an item's own disposal already destroys that object, a second `Object.Destroy` on it in the same frame is harmless in Unity.

I keep the loop over the children of `_content` instead of relying on the items to remove their objects. It also covers any child that has no wrapper, such as a placeholder row saved in the prefab, and I do not want to assume that disposing an item removes its object. The two steps have separate jobs: one releases the wrappers, the other empties the container.

There is a smaller gap in the build loop. A row is added to `_raffleItems` only after `Show(data)` returns. If `Show` throws for one entry, the clone is already parented under `_content` but its wrapper is never recorded, so nothing can dispose it later. Recording the item as soon as it has its display object closes that gap. The order of the rows is unaffected, because the list and the hierarchy are still filled in the same sequence.

For the scroll position I record `_content.anchoredPosition` during setup and restore that value. Writing zero would assume a particular anchor and pivot in the prefab, and a normalised scroll position would depend on bounds that are about to change with the number of rows. Restoring the recorded value gives a later list the same starting point that the first list gets. Setting the size afterwards does not alter `anchoredPosition`, so the reset can safely come before the rebuild.

Restoring the position is not quite enough if the list is still gliding from a flick, because the leftover velocity would carry the new list away from its start. I therefore look up the `ScrollRect` above `_content` and call `StopMovement` on it. The hierarchy probably always has one, but the lookup can return null while the dialog is inactive, and then there is no glide to stop. A null check covers that case without making the component a new requirement.

I reset only when the incoming type differs from the stored one. A refresh with the same type may simply bring newer data, and jumping to the top would take away the reader's place, which today's code keeps. On the very first refresh the stored type is still the default, so the comparison may or may not match, but the content is at its recorded position either way. `DialogManager` launches this dialog with a new instance and a type, so that path should look as it does now. The benefit appears when an existing instance is refreshed.

A test should refresh one instance with three entries and then two, and check that the first three items are disposed once during the second refresh and the remaining two when the dialog is disposed. Another should move the content, refresh with the same type and expect the offset to hold, then refresh with a different type and expect the recorded position with zero velocity. A refresh to an empty list is also worth covering: the old items are disposed and none remain. I leave `base.Dispose()` ahead of the item cleanup, since what the base class relies on there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries of one raffle type. Refresh reads a ShopRaffleType from its first argument.
  * UpdateView then clones a hidden template RaffleItem once per entry from ShopModel into a
- * scrolling content container and sizes the content to fit. Dispose disposes the items that were
- * created.
+ * scrolling content container and sizes the content to fit. A repeated Refresh first disposes the
+ * items of the previous list, and it returns the content to its opening position when the raffle
+ * type has changed. Dispose disposes the items of the current list.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -18,6 +19,8 @@
         private RectTransform _content;
         private RaffleItem _raffleItem;
         private ShopRaffleType _raffleType;
+        // Where the content sits before anyone has scrolled it.
+        private Vector2 _contentStartPosition;
 
         public RaffleInfoDialogView() : base(UIConfig.uiRaffleInfoDialog)
         {
@@ -37,6 +40,7 @@
             ListenButton(_btnClose, CloseAlert);
             // The template is hidden at setup, so only its clones appear in the list.
             _raffleItem.Hide();
+            _contentStartPosition = _content.anchoredPosition;
         }
         
         protected override void Refresh(params object[] arg)
@@ -44,14 +48,37 @@
             base.Refresh(arg);
 
             // The first argument must be a ShopRaffleType, or the cast throws.
-            _raffleType = (ShopRaffleType) arg[0];
+            var raffleType = (ShopRaffleType) arg[0];
+
+            // Another type is another list, so it starts from the opening position. Refreshing the
+            // same type keeps the reader's place.
+            if (raffleType != _raffleType)
+            {
+                ResetScroll();
+            }
+            _raffleType = raffleType;
             
             UpdateView();
         }
         
+        private void ResetScroll()
+        {
+            // Stop any glide left from the old list, or it would carry the new one off its start.
+            var scrollRect = _content.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+            _content.anchoredPosition = _contentStartPosition;
+        }
+
         private void UpdateView()
         {
+            // The previous items are disposed first, while their game objects still exist.
+            DisposeRaffleItems();
+
             // Previous rows are destroyed before rebuilding, so refreshing does not stack entries.
+            // This also removes children that have no RaffleItem of their own.
             foreach (Transform child in _content)
             {
                 Object.Destroy(child.gameObject);
@@ -63,9 +90,10 @@
                 RaffleItem raffleItem = new RaffleItem();
                 var item = Object.Instantiate(_raffleItem.DisplayObject);
                 raffleItem.SetDisplayObject(item);
+                // Recorded before it is shown, so a row that fails in Show is still disposed later.
+                _raffleItems.Add(raffleItem);
                 raffleItem.SetParent(_content);
                 raffleItem.Show(data);
-                _raffleItems.Add(raffleItem);
             }
 
             // Content height grows by 500 per entry at a fixed width of 900. Three entries give
@@ -80,6 +108,12 @@
         public override void Dispose()
         {
             base.Dispose();
+            DisposeRaffleItems();
+        }
+
+        // Disposes the items of the current list and forgets them, so none is disposed twice.
+        private void DisposeRaffleItems()
+        {
             foreach (var item in _raffleItems)
             {
                 item.Dispose();
